UploadAkte gives its caller no sign of when the transfer of a chosen file begins or ends. The caller only holds a task that also covers the file dialog, so a loading indicator would appear behind the dialog, even if the user cancels. Let callers pass two actions after the parameters, one for the start and one for the end of the transfer, both run on the UI thread. Every start needs exactly one end, also on failure, and the end comes before any error message. If no transfer begins, neither runs. Calls with only the parameters keep working as today.

UploadAkte takes one argument, the record to attach to, and returns the task from Task.Run. That task is the only thing a caller gets back. It starts before the file dialog is on screen and completes after everything is over, so it says nothing about the stretch in between, where the file is read and sent to the server. That stretch is the one in which a user wonders whether anything is happening.

A caller could show an indicator before the call and hide it after awaiting, but that is wrong at both ends. The indicator would sit behind the open dialog while the user is still browsing, and it would flash up for a cancelled choice. At the far end it would still be spinning behind an error message box, because the boxes are shown from inside the same task. Only UploadAkte knows the real boundaries, so the signal has to come from there.

I also know that TerminViewModel already wants to call UploadAkte with the parameters followed by ShowAkteLoadingIndicator and HideAkteLoadingIndicator. That settles the shape: two plain actions, in that order, after the existing argument. The names suggest methods without arguments or a result, so Action is probably the right type; whether they really return void still has to be checked on that side.

For the existing form I keep a separate one-argument method that forwards with two nulls, rather than giving the new parameters default values. AkteFolderViewModel calls the short form and would compile either way, but a real one-argument method also keeps working where it is passed as a delegate, and code already built against it still finds the same signature.

The start belongs directly after the size check and before the file is opened. By then a file is chosen and accepted, so the oversize branch with its return has been left behind and never signals anything. Reading the file into memory counts as part of the busy phase, which matters for a large file on a slow drive, where the wait begins before the first byte goes to the server.

The end is harder, because the block can be left in several ways: success, the early return after a failed local save, a handled upload error, or an exception from opening the file, which is not handled there and faults the task. Writing the end call at each exit would work today and break the next time someone adds a return. I want the language to guarantee it, so I tie the phase to a using statement around the streams.

A try/finally would give the same guarantee, but it pushes the whole upload block one level deeper, in code that is already deeply nested. A using stacked directly on top of the one for fileStream leaves everything below it where it is. That needs a small disposable object, and UploadPhase is it: the constructor reports the start, Dispose reports the end. It stays private and nested, since nobody outside has a reason to create one.

Disposal alone is not enough for the error cases. The catch blocks sit inside the using, and a message box holds them until the user clicks it away, so the indicator would keep spinning behind the error text. Both catch blocks therefore call Finish right after logging. Dispose calls Finish again later, and a flag makes that second call do nothing, so the caller gets one end per start and can safely keep a counter if it wants to.

Take a server error with code 920 as an example. Under the present lines the error is logged, the title becomes the Hint string and the box opens, with the caller none the wiser until the task completes. Under the new lines the caller's start action runs before the file is opened, the error is logged, the end action runs, and then the same box with the same title opens. When the using is left, the flag is already set and nothing runs a second time.

For a file that uploads cleanly, the present lines give the caller no call at all. The new ones give a start before OpenRead and an end once the streams are disposed. A file that is too large hits its message and return before UploadPhase is constructed, so neither action runs. With the one-argument form both actions are null, Notify skips the dispatcher altogether, and the upload takes the same steps as today.

Both actions go through the dispatcher service, as the message boxes here already do, because the work runs on a background thread and an indicator is probably bound to UI state. Invoke waits for the action, which keeps the order strict: the indicator is up before reading begins and gone before a box opens. The price is that an action which blocks also holds up the upload, so the actions should be short. A caller that blocks the UI thread on the task would hang, but the message boxes already impose that.

An action that throws deserves a decision. I do not swallow such exceptions; they come from the caller's own code, and since they are raised outside the upload's try block they fault the returned task. If the start action throws, the constructor never completes, so no end follows and the file is not opened. If the end action throws, the flag is already set before the call, so leaving the using does not invoke it again. I say this in the documentation so the pairing promise is not read too broadly.

The flag needs no lock. One upload owns one UploadPhase, and although the code may resume on another pool thread after the await, its steps still run one after another. Two uploads started side by side each have their own phase, so a caller that shows a single indicator for both has to count starts and ends itself. The comments at the head of the file and on UploadAkte describe the new contract, including that the end precedes the AkteUpdateMessage.

Tests should use a dispatcher that runs actions inline and record the order of calls. I would pin down that a successful upload yields start, then end, then the update message; that a RimException and a general exception each yield exactly one end, recorded before the message box; that a failed local save and a failing OpenRead still produce the end; and that a cancelled dialog, an oversized file and forced offline mode produce neither. One more case with the one-argument form should show that null actions are harmless.

@@ -4,7 +4,9 @@
  * queues text indexing and then sends an AkteUpdateMessage. ExtensionGroups is shared by the
  * upload dialog filters and by GetExtensionIcon, which maps an extension to an icon. DeleteAkte
  * removes a "RIM" Media row and then its local file. All services are resolved once in the
- * constructor. UI work from the background upload goes through the dispatcher service.
+ * constructor. UI work from the background upload goes through the dispatcher service. A caller
+ * can pass two callbacks to UploadAkte that mark the start and the end of the transfer, for
+ * example to show and hide a loading indicator; UploadPhase keeps the two paired.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
@@ -69,6 +71,54 @@
         }
 
         /// <summary>
+        /// Covers the time in which one upload is busy. Creating it reports the start to the caller;
+        /// Finish or Dispose, whichever comes first, reports the end. Used in a using statement, it
+        /// reports the end on every way out of the block, including returns and exceptions.
+        /// </summary>
+        private sealed class UploadPhase : IDisposable
+        {
+            private readonly IDispatcherService dispatcherService;
+            private readonly Action onFinished;
+            private bool finished;
+
+            public UploadPhase(IDispatcherService dispatcherService, Action onStarted, Action onFinished)
+            {
+                this.dispatcherService = dispatcherService;
+                this.onFinished = onFinished;
+                Notify(onStarted);
+            }
+
+            /// <summary>
+            /// Ends the phase before the block is left, so that a message box does not open while
+            /// the caller still shows the upload as running. Further calls do nothing.
+            /// </summary>
+            public void Finish()
+            {
+                if (finished)
+                {
+                    return;
+                }
+                // Set before the callback runs, so a callback that throws is not called again by
+                // Dispose.
+                finished = true;
+                Notify(onFinished);
+            }
+
+            public void Dispose()
+            {
+                Finish();
+            }
+
+            private void Notify(Action callback)
+            {
+                if (callback != null)
+                {
+                    dispatcherService.Invoke(callback);
+                }
+            }
+        }
+
+        /// <summary>
         /// Names the record a file is attached to. TypHerkunft picks the table in UploadAkte (100
         /// is Termine by Id, 200 is Tops by Idsitzung, 505 is Vorgaenge by Idtop), and IdHerkunft
         /// is the key matched there.
@@ -86,12 +136,31 @@
         }
 
         /// <summary>
+        /// Uploads a file without reporting when the transfer starts and ends. Apart from that it
+        /// behaves like the overload with the two callbacks.
+        /// </summary>
+        public Task UploadAkte(AkteUploadParameters parameters)
+        {
+            return UploadAkte(parameters, null, null);
+        }
+
+        /// <summary>
         /// The work runs inside Task.Run, so reading the file and the HTTP call stay off the UI
         /// thread. Failures inside the upload try block are logged and shown in a message box
         /// rather than rethrown. Exceptions thrown earlier, such as from int.Parse or opening the
-        /// file, fault the returned task.
-        /// </summary>
-        public Task UploadAkte(AkteUploadParameters parameters)
+        /// file, fault the returned task, and so do exceptions thrown by the callbacks.
+        /// </summary>
+        /// <param name="parameters">The record the chosen file is attached to.</param>
+        /// <param name="onUploadStarted">
+        /// Called through the dispatcher service once a file is chosen and has passed the size
+        /// check, before it is read. Not called if the upload ends earlier. May be null.
+        /// </param>
+        /// <param name="onUploadFinished">
+        /// Called through the dispatcher service exactly once after each start that did not throw,
+        /// whether the upload succeeded or not. It runs before an upload error is shown and before
+        /// the AkteUpdateMessage is sent. May be null.
+        /// </param>
+        public Task UploadAkte(AkteUploadParameters parameters, Action onUploadStarted, Action onUploadFinished)
         {
             return Task.Run(async () =>
             {
@@ -160,6 +229,9 @@
                         dispatcherService.Invoke(() => messageBoxService.ShowMessage($"Die Datei ist zu groß. Es sind maximal {maxSize} MB erlaubt.", strings.GetString("Hint")));
                         return;
                     }
+                    // From here on the upload counts as running. The phase encloses the streams, so
+                    // its end is also reported when opening the file throws or the local save fails.
+                    using (var phase = new UploadPhase(dispatcherService, onUploadStarted, onUploadFinished))
                     // The whole file is copied into memory so the same bytes can be uploaded and
                     // then saved locally. ToArray returns the full buffer regardless of Position.
                     // Position is reset so the upload reads from the start.
@@ -218,6 +290,8 @@
                             catch (RimException ex)
                             {
                                 logger.Error(ex, "Datei konnte nicht hochgeladen werden.");
+                                // The message box blocks until it is closed, so the phase ends first.
+                                phase.Finish();
                                 // Server code 920 is shown under the "Hint" title instead of
                                 // "Error". The text prefers the server's Error field and otherwise
                                 // falls back to the exception message.
@@ -227,6 +301,8 @@
                             catch (Exception ex)
                             {
                                 logger.Error(ex, "Fehler beim Hochladen der Akte");
+                                // As above, the phase ends before a message box opens.
+                                phase.Finish();
                                 // An offline client gets the generic offline alert instead of the
                                 // raw exception text.
                                 if (onlineStatusService.IsOnline)
